The contrast of the before and after images and the opacity of the overlay can only be changed with the mouse wheel, with the pointer held over the picture. A keyboard has no way to do it. Touchpads without a scroll gesture have no way either, and neither do users who find fine wheel steps hard. The form should also let the keyboard adjust whichever picture is currently marked as selected. A small step goes up or down, and a larger step is available too. The presenter should see the same kind of wheel event it already handles, with a Delta it can read. Keys typed into the memo must keep working as they do now.

Today the form has a single input path for contrast and opacity. `OnMouseWheel` converts `MousePosition` to client coordinates and tests `before`, `after` and `fusion` in that order with `Bounds.Contains`. It raises `BeforeImageWheelEvent`, `AfterImageWheelEvent` or `FusionImageWheelEvent` with the original `MouseEventArgs`. A wheel over no picture raises nothing. No key does anything to the images. The pictures never take focus, as the existing comment says, so nothing in the form listens for keys aimed at them. The arrow and page keys go to whichever checkbox, button or the memo has focus, and the presenter never hears about them.

The form already knows something that can serve as a keyboard target: the selection. The presenter marks pictures through `BeforeImageSelected`, `AfterImageSelected` and `FusionImageSelected`. Those setters only paint through `Mark` and keep no state, so the form cannot later ask which picture is marked. The first piece of the work is to remember each flag in a private field when its setter runs, next to the existing `Mark` call. The painting stays exactly as it is.

I want the selection, not the cursor, to pick the keyboard target. Someone using the keyboard has the pointer wherever it was left, often over the buttons or the memo. Routing a key by cursor position would make the keys silently do nothing most of the time. The selection is visible on screen as the light blue frame, so the user can see which picture the keys will change. The presenter probably sets it when a picture is clicked through `SelectBeforeImage` and the others, but that still has to be checked. If the presenter can mark more than one picture at once, the first marked in the order before, after, fusion wins. That is the same order the wheel uses for overlapping tests, so the two paths agree.

To keep the presenter unchanged, a key step should arrive as the same event with the same argument type. The wheel comment already tells handlers to cast the plain `EventArgs` to `MouseEventArgs` and read `Delta`. So the keyboard path builds a `MouseEventArgs` with `MouseButtons.None`, zero clicks, the centre of the target picture as the position, and a `Delta` of a whole number of notches times 120. One step is one wheel notch, 120, which is what the presenter already sees for a single turn of an ordinary wheel. The position is the centre of the picture, in client coordinates, because that is a sensible place if some handler ever reads it.

Both paths must raise exactly the same events, so I pull the choice of event into one helper that takes the target picture and the arguments. Finding the picture under the cursor becomes a second small helper that returns the first hit in the same order, or null. `OnMouseWheel` keeps calling `base.OnMouseWheel(e)` first and keeps converting `MousePosition` with `PointToClient`. It then asks for the picture under the cursor and raises through the shared helper only when there is one. So "a wheel over no picture raises nothing" still holds.

For catching the keys, I choose an override of `ProcessCmdKey` over `KeyPreview` with a `KeyDown` handler. The arrow keys are dialog navigation keys. When a checkbox or a button has focus they are used to move focus and do not reliably reach the form's `KeyDown`. `ProcessCmdKey` runs before the focused control handles them, on both the .NET and Mono WinForms stacks. Returning true stops the key there, and returning the base result leaves it alone.

Another option the code itself suggests is to make the pictures focusable so they could take keys themselves. A `PictureBox` does not take focus, and changing that would mean a subclass with a tab stop and focus painting. That is far more surface than routing from the form, and it still would not help the user who clicked a checkbox last.

The key map is small and separate from the routing. Up, the numeric keypad plus and the main-row plus key give one notch up. Down, keypad minus and the main-row minus give one notch down. PageUp and PageDown give three notches, for the coarse adjustment the task asks for. `keyData` carries the modifiers, so Ctrl+Up or Shift with a key matches nothing, returns zero and passes through untouched. A combination that other code may already bind is therefore not taken.

The memo is a multiline read-only `TextBox`, and its caret and scrolling rely on Up, Down, PageUp and PageDown. If the form intercepted those while the memo has focus, the user could no longer scroll a long memo from the keyboard. So when `memo.ContainsFocus` is true the keyboard path does not apply, and the key goes to base as before. The same happens when no picture is selected. In both cases the form behaves exactly as today, and focus moves between the checkboxes and buttons with the arrows as it does now.

Here is an example. With `FusionImageSelected` set to true and focus on the "打印" button, pressing Down today moves focus or does nothing, and no event reaches the presenter. With the new code, `FusionImageWheelEvent` fires once with a `MouseEventArgs` whose `Delta` is -120 and whose position is the centre of `fusion`. That centre is 512 + 476 / 2 = 750 and 40 + 476 / 2 = 278. The key is consumed, so focus stays on the button. Pressing PageUp with only `BeforeImageSelected` true raises `BeforeImageWheelEvent` with `Delta` 360 and position 130, 158.

The wheel itself behaves as before. One notch down with the cursor at client point 100, 100 lies inside `before`, which spans 12 to 248 across and 40 to 276 down. So `BeforeImageWheelEvent` fires with the original `e`, exactly as now, and only the code path that picks the event is shared. A wheel at 500, 300 lies between the pictures and raises nothing, as now.

Holding a key down repeats it through `ProcessCmdKey`. Each repeat is one more step, which matches spinning the wheel and needs no special handling. The presenter probably clamps contrast and opacity to their range already, since the wheel can be spun without limit. That should be checked, but the keyboard adds no new kind of input to it.

Comments need updating. The file header says wheel input is routed by cursor position, the class summary says the wheel over the pictures changes contrast and opacity, and the first-hit comment now belongs to the new cursor helper. I extend the header and summary to mention the keys on the selected picture, and move the ordering comment to the helper it describes. The remark that `e` arrives as plain `EventArgs` stays next to the place that raises from the wheel, and it is now also true of keyboard steps.

A test in the existing comparison-and-print tests could open the form and set `FusionImageSelected` to true. It would then feed Down and PageUp through the form and assert that `FusionImageWheelEvent` fires with `Delta` -120 and then 360, and that neither of the other two wheel events fires. It should also pin four more cases. With nothing selected, a key raises no event. With the memo focused, Down raises no event. A Ctrl-modified arrow is ignored. With both before and after selected, before receives the step.

@@ -2,8 +2,9 @@
  * Shows a before image, an after image and their fusion side by side, with display toggles,
  * restore and print. Every click is forwarded as an event with no local logic. The presenter
  * pushes images, selection marks and the memo back through setter properties. Mouse wheel input is
- * routed by cursor position to one of three wheel events. ViewShown fires once the form is on
- * screen, so the presenter can load images after layout.
+ * routed by cursor position to one of three wheel events; the step keys raise the same events for
+ * the selected picture. ViewShown fires once the form is on screen, so the presenter can load
+ * images after layout.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The images of the two projects and their overlay, aligned on S and N. The wheel over the
-    /// first two changes their contrast, over the overlay its opacity.
+    /// first two changes their contrast, over the overlay its opacity. Up, Down, plus, minus,
+    /// PageUp and PageDown do the same for the selected picture, for users without a wheel.
     /// </summary>
     public class ImageFusionForm : ViewForm, IImageFusionView
     {
@@ -28,6 +30,14 @@
         private readonly CheckBox xRay = new CheckBox { Text = "显示X线片", Location = new Point(130, 530), AutoSize = true };
         private readonly CheckBox lines = new CheckBox { Text = "显示轮廓", Location = new Point(248, 530), AutoSize = true };
         private readonly TextBox memo = new TextBox { Location = new Point(12, 560), Size = new Size(740, 40), Multiline = true, ReadOnly = true };
+
+        /// <summary>
+        /// One wheel notch, the Delta a single keyboard step stands for.
+        /// </summary>
+        private const int WheelNotch = 120;
+        private bool beforeSelected;
+        private bool afterSelected;
+        private bool fusionSelected;
 
         public ImageFusionForm()
         {
@@ -72,21 +82,111 @@
             // comparable with each picture's Bounds, since all three are direct children of the
             // form.
             Point cursor = PointToClient(MousePosition);
-            // The pictures are tested in order and the first hit wins. A wheel over no picture
-            // raises nothing.
-            if (before.Bounds.Contains(cursor))
+            // A wheel over no picture raises nothing.
+            PictureBox target = PictureAt(cursor);
+            if (target != null)
             {
                 // e is passed as plain EventArgs; a handler needs to cast it to MouseEventArgs to
                 // read Delta.
+                RaiseWheel(target, e);
+            }
+        }
+
+        private PictureBox PictureAt(Point cursor)
+        {
+            // The pictures are tested in order and the first hit wins.
+            if (before.Bounds.Contains(cursor))
+            {
+                return before;
+            }
+            if (after.Bounds.Contains(cursor))
+            {
+                return after;
+            }
+            if (fusion.Bounds.Contains(cursor))
+            {
+                return fusion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the wheel event that belongs to the picture, for the wheel and the keys alike.
+        /// </summary>
+        private void RaiseWheel(PictureBox target, MouseEventArgs e)
+        {
+            if (target == before)
+            {
                 BeforeImageWheelEvent?.Invoke(this, e);
             }
-            else if (after.Bounds.Contains(cursor))
+            else if (target == after)
             {
                 AfterImageWheelEvent?.Invoke(this, e);
             }
-            else if (fusion.Bounds.Contains(cursor))
+            else if (target == fusion)
             {
                 FusionImageWheelEvent?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys never reach KeyDown while a checkbox or button has focus, so the step keys
+        /// are caught here, before the focused control uses them for navigation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int notches = NotchesFor(keyData);
+            // The memo keeps its own caret and scroll keys, and with no picture selected a key
+            // does what it always did.
+            PictureBox target = memo.ContainsFocus ? null : SelectedPicture();
+            if (notches != 0 && target != null)
+            {
+                Point centre = new Point(target.Left + target.Width / 2, target.Top + target.Height / 2);
+                RaiseWheel(target, new MouseEventArgs(MouseButtons.None, 0, centre.X, centre.Y, notches * WheelNotch));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private PictureBox SelectedPicture()
+        {
+            // Same order as the wheel: if the presenter marks more than one picture, the first wins.
+            if (beforeSelected)
+            {
+                return before;
+            }
+            if (afterSelected)
+            {
+                return after;
+            }
+            if (fusionSelected)
+            {
+                return fusion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wheel notches a key stands for; keys with modifiers count as none and pass through.
+        /// </summary>
+        private static int NotchesFor(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Add:
+                case Keys.Oemplus:
+                    return 1;
+                case Keys.Down:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return -1;
+                case Keys.PageUp:
+                    return 3;
+                case Keys.PageDown:
+                    return -3;
+                default:
+                    return 0;
             }
         }
 
@@ -108,9 +208,9 @@
         public Image BeforeImage { set { before.Image = value; } }
         public Image AfterImage { set { after.Image = value; } }
         public Image FusionImage { set { fusion.Image = value; } }
-        public bool BeforeImageSelected { set { Mark(before, value); } }
-        public bool AfterImageSelected { set { Mark(after, value); } }
-        public bool FusionImageSelected { set { Mark(fusion, value); } }
+        public bool BeforeImageSelected { set { beforeSelected = value; Mark(before, value); } }
+        public bool AfterImageSelected { set { afterSelected = value; Mark(after, value); } }
+        public bool FusionImageSelected { set { fusionSelected = value; Mark(fusion, value); } }
         /// <summary>
         /// Setting Checked from code raises no Click, so the presenter's writes do not echo back as
         /// Show*Event.
